The mechanism in this puzzle can only spin forever at one fixed speed. There is no way to stop it, start it later, or change its speed from the Inspector or from other game code. So the machine cannot come to rest when the puzzle state changes, and designers cannot tune the speed. The phase also grows without limit, so after a long session the motion gets choppy from lost float precision. The drive should be startable and stoppable at runtime, with a configurable speed. It should spin up and wind down smoothly rather than jump, and hold its pose while stopped. It should stay smooth however long it runs.

Today `Update` does three things in one go. It adds `Time.deltaTime * 2.5f` to `_phase`, turns the sine of the phase into a 0..1 `value`, and pushes that value into every spring gear, tumbler, stick and both gear trains. The speed is a literal, and nothing decides whether the mechanism should move at all. Every frame the phase advances and every part is rewritten. No other component can halt the machine, and no designer can slow it down without changing code.

There is also a quieter problem in the same line. `_phase` is a float that only ever grows. At 2.5 radians per second it reaches 9000 after an hour. Floats near 9000 are spaced about 0.001 apart, and the per-frame increment is only a few hundredths, so each step already carries a visible rounding share. After ten hours the phase is around 90000, where the spacing is roughly 0.008. A 0.05 step then gets rounded by up to about 8 percent, and the sticks and gears start to stutter. Since only `Mathf.Sin(_phase)` is ever used, the phase can be kept inside one period without changing anything visible.

I want one coherent drive. It should have a target speed set in the Inspector, plus a run flag that other code can flip through a small public surface. The speed that actually moves the phase should approach the target at a configurable rate. The literal 2.5 becomes the default of a serialized `_speed`. A serialized `_acceleration`, in radians per second squared, controls how quickly the actual speed follows. A serialized `_runOnStart`, defaulting to true, keeps today's behaviour for every existing scene: it starts moving immediately at 2.5.

The actual speed lives in a private `_currentSpeed`, and the run state in a private `_running`. Each frame, `Update` computes the target as `_speed` when running and zero otherwise. It moves `_currentSpeed` towards that target with `Mathf.MoveTowards`, limited by `_acceleration * Time.deltaTime`. If the acceleration is zero or negative, MoveTowards would never reach the target and a stop would never finish. In that case I pass `float.PositiveInfinity` as the limit. MoveTowards returns the target as soon as the gap is within the limit, so the speed changes at once. This gives designers an instant start and stop without another flag.

The phase then advances by `Time.deltaTime * _currentSpeed` and is wrapped with `Mathf.Repeat` into 0..2π. Repeat handles negative inputs by flooring, so a negative `_speed` also wraps correctly. The cycle then simply runs backwards, and I document that on the field. Wrapping at exactly one period leaves the sine, and so `value`, unchanged. Nothing downstream can tell the difference except through the lost precision, which is the point.

The initial speed needs care. If `_currentSpeed` started at zero, every existing scene would now spin up over half a second instead of moving at full speed from the first frame. That is a behaviour change nobody asked for. So the drive state is set in `Awake`: `_running` from `_runOnStart`, and `_currentSpeed` to `_speed` when running and zero otherwise. I use `Awake` rather than `Start` deliberately. `Awake` runs when the component is created or loaded, and some other object may call `Run` or `Stop` before this component's `Start` runs. If `Start` set the run state, it would overwrite that call. The gear trains stay in `Start` as they are, because they are only needed by the first `Update`, and that ordering is untouched.

The public surface is small. `Run()` sets `_running`, `Stop()` clears it, and `IsRunning` reports the flag. The flag is the intent, not whether parts are still moving, and I say so in its summary. A `Speed` property reads and writes `_speed`, so game code can retune the machine at runtime. A change made while running ramps over the same acceleration, which avoids jumps. I don't expose `_currentSpeed` or the phase. Nothing needs them yet, and exposing the phase would invite callers to fight `Update` over it.

Stopping should leave the machine frozen where it decelerated to, not snap it back to a rest pose. Snapping would undo the smooth wind-down. Once `_currentSpeed` is exactly zero, the pose no longer changes, so rewriting every transform each frame is wasted work. I add a private `_posed` flag that is set after the first full application of `value`. `Update` returns early when the actual speed is zero and `_posed` is set. The flag matters for a machine with `_runOnStart` off. On its first frame the speed is zero but nothing has been posed yet, so it still gets one application at phase 0. That gives `value` 0.5, the same initial pose phase 0 produces at the start of the cycle.

To keep `Update` readable with the new drive logic, I move the part-by-part application into a private `Apply(float value)`. `Update` then computes the speed, the phase and `value`, calls `Apply`, and marks the machine posed. The body of `Apply` is exactly today's sequence: the four spring gears with `Squize` and the double-sine `Rotate`, the two tumblers, the sticks with the inverted value on the right and bottom ones, then the two trains. Their order and arguments stay as they are. The existing comments about the 0..0.745 range and the mapping of phase 0 to 0.5 remain true.

I considered adding a separate `_paused` check around the old `_phase +=` line. It would stop and start the machine, but it would jump straight between full speed and a dead halt. It would also leave the literal speed and the unbounded phase in place. I also considered driving the machine from the handle gears directly. Their names suggest a player might one day turn them, but nothing here reads input, and inventing an input scheme goes beyond what the code supports. A run flag plus speed ramp is the smallest drive that other code can build on, handle interaction included.

A worked example with default settings and a 0.02 s frame: `Awake` sets `_currentSpeed` to 2.5, the target is 2.5 and MoveTowards leaves it there. The phase becomes 0.05 and `value` is (1 + sin 0.05) / 2 ≈ 0.525. That matches today's first frame exactly. Now say `Stop()` is called while running at 2.5 with the default acceleration of 5. The speed drops by 0.1 per 0.02 s frame and reaches zero after 25 frames, or half a second. Over that time the phase travels about 2.5 × 0.5 / 2 = 0.625 radians rather than stopping dead. After that, `Update` exits early and the parts keep their last pose.

The header comment and the `_phase` summary both describe the old fixed 2.5-per-second growth. I rewrite them to describe the driven speed, the wrapping and the stop/ramp behaviour. The period note keeps the 2π / 2.5 ≈ 2.5 s figure, now framed as the default. The remark that `Start` must build the trains before the first `Update` stays valid and stays.

Edge cases worth a test: with `_runOnStart` off, the first frame should still pose everything at `value` 0.5, and later frames should leave it alone. With `_acceleration` at zero, `Stop()` should halt the phase on the very next frame. A negative `Speed` should move `value` backwards along the sine. After `Run()`, `Stop()` and `Run()` again, the speed should ramp up from zero rather than jump. For long runs, a test can feed a large accumulated time and check that `_phase` stays below 2π while `value` matches the unwrapped sine.

Nothing that other code relies on changes. The class name, the serialized part references and the behaviour of a freshly added component are as before. A component created with `AddComponent` starts with default field values, so it runs at 2.5 immediately when instantiated in play mode. The new Inspector fields carry those same defaults, so existing prefabs pick them up unchanged.

@@ -1,6 +1,9 @@
 /*
- * Drives a looping mechanical animation from one phase value. Update advances the phase and maps
- * its sine to 0..1. It feeds that value to the spring gears, tumblers, sticks and two gear trains.
+ * Drives a looping mechanical animation from one phase value. Update advances the phase at the
+ * current drive speed, keeps it within one cycle and maps its sine to 0..1. It feeds that value to
+ * the spring gears, tumblers, sticks and two gear trains. The drive can be started and stopped at
+ * runtime; the speed ramps towards its target by the configured acceleration, so the mechanism
+ * spins up and winds down instead of jumping, and it holds its pose while stopped.
  * Opposite sticks get the inverted value, so they move against each other. Start must build the
  * trains before the first Update uses them. The middle and large gears belong to both trains with
  * the same multipliers, so both trains pass them the same angle each frame.
@@ -67,14 +70,53 @@
         [SerializeField]
         private Gear _gearHandleBottom;
 
+        [Header("Drive")]
+
+        /// <summary>
+        /// Target phase speed in radians per second while the mechanism runs. A negative value runs
+        /// the cycle backwards.
+        /// </summary>
+        [SerializeField]
+        private float _speed = 2.5f;
+
+        /// <summary>
+        /// How fast the current speed approaches its target, in radians per second squared. Zero or
+        /// less changes the speed at once.
+        /// </summary>
+        [SerializeField]
+        private float _acceleration = 5f;
+
+        [SerializeField]
+        private bool _runOnStart = true;
+
         private GearConnection _topTrain;
         private GearConnection _bottomTrain;
 
         /// <summary>
-        /// The phase is in radians and grows by 2.5 per second, so one full cycle takes 2π / 2.5 ≈
-        /// 2.5 s.
+        /// The phase is in radians and grows by the current speed each second, so at the default
+        /// speed of 2.5 one full cycle takes 2π / 2.5 ≈ 2.5 s. It is wrapped into 0..2π so that it
+        /// keeps full float precision however long the mechanism runs.
         /// </summary>
         private float _phase;
+
+        /// <summary>
+        /// Speed the phase actually advances by; it moves towards _speed while running and towards
+        /// zero while stopped.
+        /// </summary>
+        private float _currentSpeed;
+
+        private bool _running;
+
+        /// <summary>
+        /// Set once every part has been posed, so a fully stopped mechanism is not rewritten each frame.
+        /// </summary>
+        private bool _posed;
+
+        private void Awake()
+        {
+            _running = _runOnStart;
+            _currentSpeed = _running ? _speed : 0f;
+        }
         
         private void Start()
         {
@@ -91,12 +133,61 @@
             _bottomTrain.Add(_gearLarge, 0.075f);
         }
 
+        /// <summary>
+        /// True while the drive is set to run. The mechanism may still be spinning up or winding down.
+        /// </summary>
+        public bool IsRunning => _running;
+
+        /// <summary>
+        /// Target speed in radians per second used while running.
+        /// </summary>
+        public float Speed
+        {
+            get => _speed;
+            set => _speed = value;
+        }
+
+        /// <summary>
+        /// Starts the drive; the speed ramps up to Speed.
+        /// </summary>
+        public void Run()
+        {
+            _running = true;
+        }
+
+        /// <summary>
+        /// Stops the drive; the speed ramps down to zero and the mechanism holds the pose it reached.
+        /// </summary>
+        public void Stop()
+        {
+            _running = false;
+        }
+
         private void Update()
         {
-            _phase += Time.deltaTime * 2.5f;
+            var targetSpeed = _running ? _speed : 0f;
+            var maxDelta = _acceleration > 0f ? _acceleration * Time.deltaTime : float.PositiveInfinity;
+            _currentSpeed = Mathf.MoveTowards(_currentSpeed, targetSpeed, maxDelta);
+
+            _phase = Mathf.Repeat(_phase + Time.deltaTime * _currentSpeed, Mathf.PI * 2f);
+
+            if (_currentSpeed == 0f && _posed)
+            {
+                return;
+            }
             
             // Maps the sine from -1..1 to 0..1; phase 0 gives 0.5.
             var value = (1 + Mathf.Sin(_phase)) / 2;
+
+            Apply(value);
+            _posed = true;
+        }
+
+        /// <summary>
+        /// Poses every part of the mechanism for one value in 0..1.
+        /// </summary>
+        private void Apply(float value)
+        {
             
             _gearLeft.Squize(value);
             // For value 0..1, Sin(Sin(value)) spans about 0..0.745, so GearWithSpring.Rotate turns
